When a racer leaves a RacerField, traces of it stay behind. The anchor keeps whatever angle the spin had reached, so the next player's kart starts out facing an arbitrary way, and the base graphic keeps the departed racer's colour. If the held player's visual setup disappears while its kart is on show, the kart stays on screen.

A field with no racer setup should look as it did before anyone was shown: no kart, original anchor facing, original base colour. The same player swapping racers should keep its current angle, and an empty field should not spin.

The field changes three things when it shows a player: it builds visuals under racerAnchor, it turns racerAnchor itself, and it tints baseGraphic. Only the first is undone. RemoveRacer sets shouldRotate and playSoundOnSelection to false and destroys racerVisuals, but it never puts back the anchor's rotation or the graphic's colour. Those two belong to objects that outlive the racer, so they carry over to whoever comes next.

The anchor is the more visible case. Update calls racerAnchor.Rotate with rotationSpeed times the frame time, so the turn accumulates on the anchor. ShowRacer zeroes the local position and rotation of the new visuals, which seats the kart relative to the anchor, not relative to the way the anchor first faced. Switching shouldRotate off stops the motion and freezes the angle.

The second gap is in Update. It calls ShowRacer only when setup is not null and either nothing is shown or the type differs from shownType. ShowRacer does handle a null setup, by destroying the visuals and returning, but Update never reaches it in that state. A setup that vanishes after the kart is built therefore leaves the kart standing until somebody calls AddRacer or RemoveRacer.

With numbers: an anchor starts at 0 degrees on a white base graphic, and a red racer spins at the default 45 degrees per second for two seconds. The anchor is then at 90 degrees and the graphic is red. Under the present lines RemoveRacer destroys the kart, and the anchor stays at 90 with the graphic still red; a second player whose setup is not ready yet sits on a red base, and its kart later appears turned by 90. Under the new lines removal returns the anchor to 0 and the graphic to white, so the second kart starts from the original facing.

For the vanished setup, take the same red kart and let Setup become null between two frames. Today the condition in Update is false on every later frame, so the red kart stays and keeps turning if shouldRotate is on. With the new branch, the first Update that sees a null setup destroys the kart and restores angle and colour. If the setup comes back, racerVisuals is null, so the ordinary build path runs, and since nothing was shown just before, no selection sound plays.

I want one place that defines what empty means, because three paths lead there: a removal, a different player arriving without a removal, and a setup that goes away. ClearDisplay does that for all of them. Repeating the resets in RemoveRacer alone would fix the plainest case and leave the other two to drift apart again.

The original values have to be remembered somewhere. Recording them in Awake is tempting, but racerAnchor and baseGraphic are public and can be assigned after the component is created, as code that builds a field at run time does, and then Awake would find nothing to read. Resetting to Quaternion.identity and white would be simpler still, but it would overrule an anchor deliberately angled in the scene or a base with its own colour. So I take each value just before the field first alters it, and a flag says whether there is anything to restore.

Those flags also make clearing safe to repeat. Update can call ClearDisplay on every frame without a setup, and once the field is clean it writes nothing to the anchor or the graphic. If some other code adjusts an empty field's anchor or base colour, the field does not fight it, and the next racer records the adjusted value as the one to return to.

The spin needs a condition of its own. When a setup disappears, shouldRotate stays as the caller left it, since that is the caller's choice and the setup may return. If the anchor kept turning while empty, the restored facing would be lost on the same frame. So rotation now also requires racerVisuals, and the comment on rotationSpeed has to say so. The one difference a caller could notice is that an anchor with no racer under it holds still.

A racer swap by the same player must not go through the full clear. Someone browsing karts on a spinning field would see each new kart jump back to the starting angle. ShowRacer therefore removes only the visuals when there is a setup, and keeps angle and tint. AddRacer clears first only when the incoming player differs from the held one, so adding the same player again is also just a rebuild. The branch for a missing RacerFactory.instance still returns early and leaves Update to try again.

Destroy takes effect at the end of the frame, so racerVisuals still compares as non-null right after it is called. The existing comment in ShowRacer already treats the field as empty at that point. I set the reference to null alongside the Destroy call, so the checks in Update, including the new one on the spin, agree with that within the same frame.

Removal can probably also happen while a scene is being torn down, when the anchor or graphic may already be destroyed. RemoveRacer does not touch either of them today, so restoring them must not introduce an exception there; both restores check their target first. I leave the visibility of the anchor alone: the menu code calls ToggleRacerVisible(false) itself, and whether a field is hidden is a menu decision, not a trace of the racer.

Tests should pin down four things. After a spin and a removal, the anchor's local rotation and the graphic's colour equal what they were before the first racer, using a non-identity rotation and a non-white colour so that a hard-coded reset fails. A setup that turns null empties the field on the next Update, and a returning one rebuilds it. A type change for the same player keeps the accumulated angle. And two calls to UpdateBaseColor with different colours, followed by a removal, give back the original colour and not the first tint.

@@ -3,7 +3,8 @@
  * and builds the visuals through RacerFactory.GetNewRacerVisuals. Update polls the player's visual
  * setup every frame and rebuilds when nothing is shown or the racer type differs from shownType.
  * baseGraphic is tinted with the setup's colour after each build. RemoveRacer clears the field
- * only for the player it holds.
+ * only for the player it holds. A field without a setup to show goes back to its empty look: no
+ * visuals, and the anchor rotation and base colour it had before a racer changed them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     public Transform racerAnchor;
     public Graphic baseGraphic;
     /// <summary>
-    /// Degrees per second while shouldRotate.
+    /// Degrees per second while shouldRotate and a racer is shown.
     /// </summary>
     public float rotationSpeed = 45f;
     public bool shouldRotate;
@@ -25,6 +26,12 @@
     GameObject racerVisuals;
     RacerTypes shownType;
     bool playSoundOnSelection;
+    // The anchor's rotation before the first turn, valid while anchorTurned.
+    Quaternion restRotation;
+    bool anchorTurned;
+    // The base graphic's colour before the first tint, valid while baseTinted.
+    Color untintedColor;
+    bool baseTinted;
 
     public bool hasPlayer
     {
@@ -44,6 +51,12 @@
 
     public void AddRacer(WK_NetworkPlayer newPlayer)
     {
+        // A different player may arrive without a removal first; it must not inherit the angle or
+        // the colour of the one it replaces.
+        if (player != newPlayer)
+        {
+            ClearDisplay();
+        }
         player = newPlayer;
         ShowRacer();
     }
@@ -61,18 +74,23 @@
         // them.
         shouldRotate = false;
         playSoundOnSelection = false;
-        if (racerVisuals != null)
-        {
-            Destroy(racerVisuals);
-        }
+        ClearDisplay();
     }
 
     public void UpdateBaseColor()
     {
-        if (baseGraphic != null && Setup != null)
-        {
-            baseGraphic.color = Setup.racerColor;
-        }
+        RacerVisualSetup setup = Setup;
+        if (baseGraphic == null || setup == null)
+        {
+            return;
+        }
+        if (!baseTinted)
+        {
+            // Only the first tint finds the graphic's own colour; later ones find a racer's.
+            untintedColor = baseGraphic.color;
+            baseTinted = true;
+        }
+        baseGraphic.color = setup.racerColor;
     }
 
     public void ToggleRacerVisible(bool visible)
@@ -96,7 +114,12 @@
     void Update()
     {
         RacerVisualSetup setup = Setup;
-        if (setup != null && (racerVisuals == null || setup.racerType != shownType))
+        if (setup == null)
+        {
+            // The setup can go away while its racer is shown. On an empty field this does nothing.
+            ClearDisplay();
+        }
+        else if (racerVisuals == null || setup.racerType != shownType)
         {
             // Only a swap of already shown visuals plays the sound, not the first build after a
             // setup arrives.
@@ -107,23 +130,62 @@
                 SoundManager.instance.PlayMenuSound(Sounds.MenuSounds.racerSelect);
             }
         }
-        if (shouldRotate)
-        {
+        // An empty field holds still, so a racer that arrives later starts from the rest rotation.
+        if (shouldRotate && racerVisuals != null)
+        {
+            if (!anchorTurned)
+            {
+                restRotation = racerAnchor.localRotation;
+                anchorTurned = true;
+            }
             // At 45 degrees per second and 60 frames per second, this is 0.75 degrees a frame.
             racerAnchor.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
         }
     }
 
+    void DestroyVisuals()
+    {
+        if (racerVisuals != null)
+        {
+            Destroy(racerVisuals);
+        }
+        // Destroy only takes effect at the end of the frame; without the reference the field
+        // counts as empty at once.
+        racerVisuals = null;
+    }
+
+    /// <summary>
+    /// Removes the visuals and undoes what showing them did to the anchor and the base graphic.
+    /// </summary>
+    void ClearDisplay()
+    {
+        DestroyVisuals();
+        // Either target may already be destroyed when a scene is torn down.
+        if (anchorTurned && racerAnchor != null)
+        {
+            racerAnchor.localRotation = restRotation;
+        }
+        anchorTurned = false;
+        if (baseTinted && baseGraphic != null)
+        {
+            baseGraphic.color = untintedColor;
+        }
+        baseTinted = false;
+    }
+
     void ShowRacer()
     {
         RacerVisualSetup setup = Setup;
-        if (racerVisuals != null)
-        {
-            Destroy(racerVisuals);
-        }
+        if (setup == null)
+        {
+            ClearDisplay();
+            return;
+        }
+        // Only the visuals go, so a player swapping racers keeps the angle its spin has reached.
+        DestroyVisuals();
         // The old visuals are already destroyed, so the field stays empty and Update tries again
         // on a later frame.
-        if (setup == null || RacerFactory.instance == null)
+        if (RacerFactory.instance == null)
         {
             return;
         }
